Going back from the correction reason step is decided in one long method that is hard to follow and risky to extend. The relief rules for PIT-37, PIT-36 and PIT-28 sit inside a deep switch, the rehabilitation relief is tested twice, PIT-38 and PIT-39 repeat the same foreign income decision, and the basic information step is fetched and cast separately in three places. Please restructure this so each rule is stated once and can be read on its own. Every document kind and combination of reliefs must still lead to the same step as today, and saving must behave as it does now.

GetPreviousStep answers one question, which step the user returns to from the correction reason, but it does so through a shared wizardStep variable that starts as null and is assigned somewhere inside a switch. To know the answer for one document kind I have to follow the assignment down to the break and then on to the return at the bottom. Nothing happens to the variable between those two points, so the detour carries no information.

The largest part is the case shared by PIT-37, PIT-36 and PIT-28. It holds an if and else-if chain over the relief flags, with another if nested in the housing branch. The order of that chain is the actual rule, because the first true flag wins, yet it is buried between the short PIT-36L case and the PIT-38 case. Someone adding a relief has to find the right spot in the middle of a method that is mostly about something else.

The rehabilitation relief shows how the chain obscures its own meaning. One branch asks whether Together and UlgaRehabilitacyjna are both true and picks Ulga_Rehabilitacyjna_Malzonek, and the next asks for UlgaRehabilitacyjna alone and picks Ulga_Rehabilitacyjna_Podatnik. The two work only because they stand in that order. What they express is simpler: if the relief is claimed, the joint return decides which of two steps is the last one.

PIT-38 and PIT-39 are a plain duplicate. Both fetch Informacje_Dodatkowe_Pit38, cast it to the same type, and go to Dochod_Zagranica_Pit38 when DochodyZZagranicy is true. They differ only in the step used otherwise, Dochody_Pit38 or Dochody_Pit39. With two copies under two local names, a change to the foreign income rule can easily reach one kind and miss the other.

The third repetition is the lookup of Informacje_Podstawowe with its cast to InformacjePodstawoweWizardStep. It appears in GetNextStep, GetPreviousStep and SaveDocuments, and only the first carries the comment explaining that a different implementation registered under that name fails the cast. I want that fact stated once, beside the only place that performs the cast, so I move both into GetInformacjePodstawowe and let the three methods call it.

For the navigation itself I keep the switch as an index of document kinds and let each case return directly. The relief chain moves to GetPreviousStepUlgi, which receives the basic information step because it needs Together. The foreign income decision shared by PIT-38 and PIT-39 moves to GetPreviousStepPit38, which takes the name of the income step to use when no foreign income is declared. The PIT-36L case is short enough to stay where it is, as a single choice between two names.

I consider a table of flags and step names for the reliefs and decide against it. Several rules do not fit a flat pair: housing depends on Is2KChecked from another step, rehabilitation depends on Together, and the Ulga_Prorodzinna rule joins three flags. A table would need delegates for those entries, and the order would be no clearer than a run of plain if statements that each return. The sequential form also keeps to plain if conditions, as GetNextStep does, though GetNextStep assigns a variable and returns it at the end.

I also leave the foreign income choice for PIT-36L out of the shared PIT-38 method. The shape is similar, but it reads a different step type, InformacjeDodatkowePit36lWizardStep, and both of its targets differ. Folding it in would mean passing the flag and two names around, which hides more than it saves.

The order of the relief checks must not shift. Take a PIT-37 return with UlgiDochod false, UlgaMieszkaniowa true and Is2KChecked true. The present chain skips the first branch, enters the housing branch, and assigns Ulga_Odsetkowa. In GetPreviousStepUlgi the first if falls through, the second fetches Ulga_Mieszkaniowa, sees Is2KChecked, and returns Ulga_Odsetkowa. With Is2KChecked false, both forms give Ulga_Mieszkaniowa.

The rehabilitation merge deserves the same check. With UlgaRehabilitacyjna true, the earlier flags false and Together true, the present code matches the joint branch and yields Ulga_Rehabilitacyjna_Malzonek; with Together not true it falls to the next branch and yields Ulga_Rehabilitacyjna_Podatnik. The nested choice gives the same two results. When UlgaRehabilitacyjna is not true, neither present branch matches, and the single test is skipped too, so the donation check comes next in both cases.

I keep the comparisons with true on the relief flags and on Together exactly as they are written. Some of these properties are probably nullable booleans, and dropping the comparison could then stop the code compiling. DochodyZZagranicy and Is2KChecked are used directly as conditions today, so they can stand as the condition of a conditional expression without any comparison.

A document kind with no case gives null today because the variable is never assigned. Once every case returns, that outcome has to be written down, so I add a default that returns null and adjust the comment to say so. I do not turn it into an exception or a fallback step: whoever calls this probably treats null as having no previous step, and changing that would be a separate decision. Likewise, when no relief is set I still ask the wizard for Ulgi by name, so the result comes from the same lookup as before.

In SaveDocuments only the lookup changes form. The destination is still compared with CorrectingTheTaxReturn, and an OrdzuDocument is still built under the same condition. The cast also fails in the same way if another implementation is registered, since the helper performs precisely the cast that the three callers do now. I keep the helper an instance method, so it reaches Wizard just as the existing methods do.

A test should pin the navigation table, because that is the behaviour at risk. It should cover PIT-36L, PIT-38 and PIT-39 with DochodyZZagranicy both true and false, each relief flag on its own, the three flags that lead to Ulga_Prorodzinna, and the case with no relief at all. It should also set two flags together, for instance UlgaDarowizny and UlgaInternet, and expect Darowizny, so that the priority is fixed as well as the individual targets. An unlisted kind should give null.

@@ -39,9 +39,7 @@
         {
             IWizardStep wizardStep = null;
 
-            // Cast to the concrete InformacjePodstawoweWizardStep rather than the interface, so a
-            // different implementation registered under that name fails the cast.
-            InformacjePodstawoweWizardStep informacjePodstawowe = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
+            InformacjePodstawoweWizardStep informacjePodstawowe = this.GetInformacjePodstawowe();
 
             // Every kind except PIT-39 goes on to KDR_BankAccount; PIT-39 skips it and picks
             // Podsumowanie or Jeden_Procent by the OPP setting.
@@ -66,12 +64,9 @@
 
         public override IWizardStep GetPreviousStep()
         {
-            InformacjePodstawoweWizardStep informacjePodstawowe = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
+            InformacjePodstawoweWizardStep informacjePodstawowe = this.GetInformacjePodstawowe();
 
-            IWizardStep wizardStep = null;
-
-            // Back-navigation depends on document kind; a kind with no case leaves the result
-            // null.
+            // Back-navigation depends on document kind; a kind with no case of its own gives null.
             switch (informacjePodstawowe.GetDocumentKind())
             {
                 // PIT-36L goes back to Dzialalnosc_Gospodarcza when foreign income was declared,
@@ -79,98 +74,71 @@
                 case Business.Enums.DocumentKind.Pit36L:
                     InformacjeDodatkowePit36lWizardStep infoDodPit36lStep = (InformacjeDodatkowePit36lWizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36L");
 
-                    if (infoDodPit36lStep.DochodyZZagranicy)
-                    {
-                        wizardStep = Wizard.GetStep("Dzialalnosc_Gospodarcza");
-                    }
-                    else
-                    {
-                        wizardStep = Wizard.GetStep("Dochody_Pit36L");
-                    }
-
-                    break;
+                    return Wizard.GetStep(infoDodPit36lStep.DochodyZZagranicy ? "Dzialalnosc_Gospodarcza" : "Dochody_Pit36L");
                 case Business.Enums.DocumentKind.Pit37:
                 case Business.Enums.DocumentKind.Pit36:
                 case Business.Enums.DocumentKind.Pit28:
-                    // The relief checks run in a fixed order and the first true flag picks the
-                    // step. Example: UlgiDochod false, UlgaMieszkaniowa true and Is2KChecked true
-                    // gives Ulga_Odsetkowa.
-                    UlgiWizardStep ulgiWizardStep = (UlgiWizardStep)Wizard.GetStep("Ulgi");
-
-                    if (ulgiWizardStep.UlgiDochod == true)
-                    {
-                        wizardStep = Wizard.GetStep("Ulgi_Dochod");
-                    }
-                    else if (ulgiWizardStep.UlgaMieszkaniowa == true)
-                    {
-                        IUlgaMieszkaniowaWizardStep ulgaMieszkaniowaWizardStep = (IUlgaMieszkaniowaWizardStep)Wizard.GetStep("Ulga_Mieszkaniowa");
-
-                        if (ulgaMieszkaniowaWizardStep.Is2KChecked)
-                        {
-                            wizardStep = Wizard.GetStep("Ulga_Odsetkowa");
-                        }
-                        else
-                        {
-                            wizardStep = Wizard.GetStep("Ulga_Mieszkaniowa");
-                        }
-                    }
-                    else if (informacjePodstawowe.Together == true && ulgiWizardStep.UlgaRehabilitacyjna == true)
-                    {
-                        wizardStep = Wizard.GetStep("Ulga_Rehabilitacyjna_Malzonek");
-                    }
-                    else if (ulgiWizardStep.UlgaRehabilitacyjna == true)
-                    {
-                        wizardStep = Wizard.GetStep("Ulga_Rehabilitacyjna_Podatnik");
-                    }
-                    else if (ulgiWizardStep.UlgaDarowizny == true)
-                    {
-                        wizardStep = Wizard.GetStep("Darowizny");
-                    }
-                    else if (ulgiWizardStep.UlgaInternet == true)
-                    {
-                        wizardStep = Wizard.GetStep("Internet");
-                    }
-                    else if (ulgiWizardStep.UlgaDzieci == true || ulgiWizardStep.UlgaRodzina4Podatnik == true || ulgiWizardStep.UlgaRodzina4Malzonek == true)
-                    {
-                        wizardStep = Wizard.GetStep("Ulga_Prorodzinna");
-                    }
-                    else
-                    {
-                        wizardStep = Wizard.GetStep("Ulgi");
-                    }
-
-                    break;
+                    return this.GetPreviousStepUlgi(informacjePodstawowe);
                 // PIT-38 and PIT-39 both read the Informacje_Dodatkowe_Pit38 step; foreign income
                 // returns to Dochod_Zagranica_Pit38 for either kind.
                 case Business.Enums.DocumentKind.Pit38:
-                    InformacjeDodatkowePit38WizardStep infoDodPitStep = (InformacjeDodatkowePit38WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit38");
+                    return this.GetPreviousStepPit38("Dochody_Pit38");
+                case Business.Enums.DocumentKind.Pit39:
+                    return this.GetPreviousStepPit38("Dochody_Pit39");
+                default:
+                    return null;
+            }
+        }
 
-                    if (infoDodPitStep.DochodyZZagranicy)
-                    {
-                        wizardStep = Wizard.GetStep("Dochod_Zagranica_Pit38");
-                    }
-                    else
-                    {
-                        wizardStep = Wizard.GetStep("Dochody_Pit38");
-                    }
+        private IWizardStep GetPreviousStepUlgi(InformacjePodstawoweWizardStep informacjePodstawowe)
+        {
+            // The relief checks run in a fixed order and the first true flag picks the step.
+            // Example: UlgiDochod false, UlgaMieszkaniowa true and Is2KChecked true gives
+            // Ulga_Odsetkowa.
+            UlgiWizardStep ulgiWizardStep = (UlgiWizardStep)Wizard.GetStep("Ulgi");
 
-                    break;
-                case Business.Enums.DocumentKind.Pit39:
-                    InformacjeDodatkowePit38WizardStep infoDodPit38aStep = (InformacjeDodatkowePit38WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit38");
-
-                    if (infoDodPit38aStep.DochodyZZagranicy)
-                    {
-                        wizardStep = Wizard.GetStep("Dochod_Zagranica_Pit38");
-                    }
-                    else
-                    {
-                        wizardStep = Wizard.GetStep("Dochody_Pit39");
-                    }
-
-                    break;
+            if (ulgiWizardStep.UlgiDochod == true)
+            {
+                return Wizard.GetStep("Ulgi_Dochod");
             }
 
-            return wizardStep;
+            if (ulgiWizardStep.UlgaMieszkaniowa == true)
+            {
+                IUlgaMieszkaniowaWizardStep ulgaMieszkaniowaWizardStep = (IUlgaMieszkaniowaWizardStep)Wizard.GetStep("Ulga_Mieszkaniowa");
+
+                return Wizard.GetStep(ulgaMieszkaniowaWizardStep.Is2KChecked ? "Ulga_Odsetkowa" : "Ulga_Mieszkaniowa");
+            }
+
+            if (ulgiWizardStep.UlgaRehabilitacyjna == true)
+            {
+                // In a joint return the spouse's step is the later of the two.
+                return Wizard.GetStep(informacjePodstawowe.Together == true ? "Ulga_Rehabilitacyjna_Malzonek" : "Ulga_Rehabilitacyjna_Podatnik");
+            }
+
+            if (ulgiWizardStep.UlgaDarowizny == true)
+            {
+                return Wizard.GetStep("Darowizny");
+            }
+
+            if (ulgiWizardStep.UlgaInternet == true)
+            {
+                return Wizard.GetStep("Internet");
+            }
+
+            if (ulgiWizardStep.UlgaDzieci == true || ulgiWizardStep.UlgaRodzina4Podatnik == true || ulgiWizardStep.UlgaRodzina4Malzonek == true)
+            {
+                return Wizard.GetStep("Ulga_Prorodzinna");
+            }
+
+            return Wizard.GetStep("Ulgi");
+        }
+
+        private IWizardStep GetPreviousStepPit38(string dochodyStepName)
+        {
+            // dochodyStepName is the income step to return to when no foreign income was declared.
+            InformacjeDodatkowePit38WizardStep infoDodPit38Step = (InformacjeDodatkowePit38WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit38");
+
+            return Wizard.GetStep(infoDodPit38Step.DochodyZZagranicy ? "Dochod_Zagranica_Pit38" : dochodyStepName);
         }
 
         public override void SaveDocuments()
@@ -181,7 +149,7 @@
 
             IDocuments documents = OperatingModeContext.Documents;
 
-            InformacjePodstawoweWizardStep informacjePodstawowe = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
+            InformacjePodstawoweWizardStep informacjePodstawowe = this.GetInformacjePodstawowe();
 
             if (informacjePodstawowe.DocumentParameters.DocumentDestination == Business.Enums.DocumentDestination.CorrectingTheTaxReturn)
             {
@@ -194,6 +162,13 @@
 
             // Validation runs whether or not an ORDZU was added.
             documents.Validate();
+        }
+
+        private InformacjePodstawoweWizardStep GetInformacjePodstawowe()
+        {
+            // Cast to the concrete InformacjePodstawoweWizardStep rather than the interface, so a
+            // different implementation registered under that name fails the cast.
+            return (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
         }
 
         private void RemoveAll()
